The history tab of the info window only ever asks for today's games, so a player who wants to check yesterday's bets has no way to see them, although the history request already carries a date range. Let players move the history tab back and forward one day at a time, never past today and by default no more than thirty days back, with that limit adjustable in the Inspector. Show which day is listed and say so when it has no entries. The listed rows must always belong to the day shown. Scenes without the new controls keep working, and opening the tab still starts on today.

OnHistoryClicked builds its range from System.DateTime.Now cut down to midnight, turns that into milliseconds since 1970, and writes the same value into date1 and date2. Both then go into the query as fromDate and toDate. Nothing else feeds that range, so whatever the player does, the history tab asks for the current day and no other.

The request itself is not what stands in the way. It already has two date parameters, and the handler simply never puts anything but today in them. So I can keep the query, its parameter names and its number format untouched and vary only the day that the number is made from. The server presumably treats two equal midnights as that whole day, since that is how today's list is requested now; whether it answers the same way for past days still has to be checked against the live service.

With a concrete date: on 15 March 2024 the present code sends 1710460800000 for both ends, every time the tab is pressed. Under the new code the tab still sends 1710460800000 on opening, and one press of the previous-day button sends 1710374400000 for both ends, exactly 86400000 less. A press of the next-day button from there returns to 1710460800000.

I considered reusing the calendar pickers that the report side has, since the class already holds reportCalender0 and reportCalender1. Those dates probably go into the report query in a text form, whereas the history query wants milliseconds, so I would have to parse a format this class does not own. Two step buttons need no parsing, and moving by single days fits a list that is already fetched one day at a time.

The structure follows from that. OnHistoryClicked keeps the sound and the panel switch and then asks LoadHistoryDay for System.DateTime.Today. LoadHistoryDay takes over the range calculation and the request that used to sit in the click handler. The step handlers go through StepHistoryDay, which checks the target day and calls the same loader, so there is a single place where a history request is built.

Opening the tab always resets to today rather than remembering the last day browsed. GameTC calls infoPanel.EnablePanel(true), and that path loads history, so it should go on meaning today's history. It also gives the player a one-press way back from any older day. The comment at the top of the class says that opening always loads history, and I make it say today's, because the tab can now show other days as well.

The bounds sit in CanShowHistoryDay. A day is allowed when it is no later than today and no earlier than today minus historyDaysBack, both ends included. With the default of 30 and today being 15 March 2024, the oldest reachable day is 14 February 2024. The previous button goes grey there and the next button is grey on today. StepHistoryDay checks again before loading, because the clock can move on between drawing the buttons and pressing one. Thirty is my choice of default; the field is public so that a scene can match whatever the server really keeps.

Stepping makes an existing looseness matter much more. Today each press calls StartCoroutine(LoadData(url)) and forgets the result, so two presses leave two loads polling side by side, and whichever finishes last fills the list. That is harmless while both ask for the same day. With stepping, a slow answer for the 14th could land after a quick answer for the 13th and put the wrong rows under the label. I keep the coroutine in historyLoad and stop it before starting the next, so only the newest request can draw.

Locking the buttons until an answer arrives would also prevent that overlap, but it would make going back five days a matter of waiting five times. It would also leave the history tab button itself able to start a second load. Stopping the older coroutine covers every route into the loader. Closing the window deactivates it, which ends a running load too, and StopCoroutine on one that has already ended does no harm.

The error branch of LoadData needs care. At present it hides the loading panel and leaves the old rows alone, which is right when there is only one possible day. If the label has already moved to the 14th and the request fails, the rows on screen are still the 15th's. I could clear the list, but that would make a network failure look like a day without games. Instead I record the day in shownHistoryDay when its rows are drawn, and on error I set historyDay back to it and refresh the label and buttons. The player sees the 15th with the 15th's rows and can press again.

The value is nullable because nothing may have loaded yet. If the very first request fails, there is no earlier day to return to, so the label stays on the requested day and the list is as empty as it is now. I set shownHistoryDay in PopulateGameHistory rather than when the answer arrives, so that it describes rows that are really being built and not an answer that failed to parse.

A past day without games is now an ordinary sight, and a blank list says little. PopulateGameHistory already receives the list, so I switch historyEmptyNote on when the count is 0 and off otherwise. On error the branch leaves the note as it was, which is correct because the rows are unchanged as well.

All four scene references are optional and guarded in the way Unity objects usually are. A scene that assigns none of them adds no listeners, writes no label and still sends today's value when the tab is pressed, so existing scenes need no work. What does change for the rest of the program is that GameController.Instance.gameHistory can hold a past day while the player browses. Its other readers probably only want the entries behind the rows on screen, but that is worth checking wherever it is used.

A test should pin down the range value for a fixed day and for the day before it, the button states on today and on the oldest allowed day, and the reset to today when the tab is pressed from an older day. It should also cover two quick steps where the first answer arrives late, and a failed step after a successful load, which must end with the label back on the day whose rows are listed. The last two cases are where a wrong day could otherwise slip in unnoticed.

@@ -4,7 +4,8 @@
  * history and report tabs start web requests carrying the user name and a date range, poll them in
  * coroutines, parse the JSON with LitJson and rebuild scroll content from prefabs. History entries
  * are stored in GameController.Instance.gameHistory and report rows in reportHistory before being
- * drawn. Opening the window through EnablePanel(true) always loads history.
+ * drawn. The history tab lists one day at a time, and optional buttons step it to earlier or later
+ * days. Opening the window through EnablePanel(true) always loads today's history.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,30 @@
 	public GameObject historyloadingpanel;
 	public GameObject reportloadingpanel;
 
+	// Everything under this header may be left unassigned; the history tab then shows today only.
+	[Header("History day")]
+	public Button historyPrevDayBtn;
+	public Button historyNextDayBtn;
+	public Text historyDayT;
+	/// <summary>
+	/// Shown while the listed day has no entries.
+	/// </summary>
+	public GameObject historyEmptyNote;
+	/// <summary>
+	/// How many days before today the previous-day button can reach.
+	/// </summary>
+	public int historyDaysBack = 30;
+
+	/// <summary>
+	/// The day last requested for the history tab, as a local midnight.
+	/// </summary>
+	System.DateTime historyDay = System.DateTime.Today;
+	/// <summary>
+	/// The day whose rows are on screen, or null until a first load has been drawn.
+	/// </summary>
+	System.DateTime? shownHistoryDay;
+	Coroutine historyLoad;
+
 	[Header("Prefabs")]
 	public GameObject historyPrefab;
 	public GameObject resultPrefab;
@@ -90,6 +115,14 @@
 		rulesBtn.onClick.AddListener(OnRuleClicked);
 		reportBtn.onClick.AddListener(OnReportClicked);
 		reportViewBtn.onClick.AddListener(OnViewReportPressed);
+		if (historyPrevDayBtn)
+		{
+			historyPrevDayBtn.onClick.AddListener(OnHistoryPrevDayClicked);
+		}
+		if (historyNextDayBtn)
+		{
+			historyNextDayBtn.onClick.AddListener(OnHistoryNextDayClicked);
+		}
 		// Closing goes through EnablePanel(bool), which deactivates the whole window.
 		closeBtn.onClick.AddListener(() =>
 		{
@@ -107,13 +140,75 @@
 	{
 		gameS.PlayMusic(Music.CHIPS);
 		EnablePanel(PanelState.HISTORY, true);
-		historyloadingpanel.SetActive(true);
-		// The range is today's local midnight in milliseconds since 1970, with both ends holding
-		// the same value, e.g. two days after the origin gives 172800000.
+		// The tab always opens on today, whichever day was listed before.
+		LoadHistoryDay(System.DateTime.Today);
+	}
+
+	void OnHistoryPrevDayClicked()
+	{
+		StepHistoryDay(-1);
+	}
+
+	void OnHistoryNextDayClicked()
+	{
+		StepHistoryDay(1);
+	}
+
+	/// <summary>
+	/// Moves the history tab by whole days; a step outside the allowed days loads nothing.
+	/// </summary>
+	void StepHistoryDay(int days)
+	{
+		gameS.PlayMusic(Music.INFO_BTN);
+		System.DateTime day = historyDay.AddDays(days);
+		// The date may have changed since the buttons were last refreshed, so the day is checked
+		// again here.
+		if (CanShowHistoryDay(day))
+		{
+			LoadHistoryDay(day);
+		}
+	}
+
+	/// <summary>
+	/// Allowed days run from historyDaysBack days ago up to today, both included.
+	/// </summary>
+	bool CanShowHistoryDay(System.DateTime day)
+	{
+		System.DateTime today = System.DateTime.Today;
+		return day <= today && day >= today.AddDays(-historyDaysBack);
+	}
+
+	/// <summary>
+	/// Writes historyDay to the label and disables a step button that has no day to go to.
+	/// </summary>
+	void RefreshHistoryDay()
+	{
+		if (historyDayT)
+		{
+			historyDayT.text = historyDay.ToString("dd-MM-yyyy");
+		}
+		if (historyPrevDayBtn)
+		{
+			historyPrevDayBtn.interactable = CanShowHistoryDay(historyDay.AddDays(-1));
+		}
+		if (historyNextDayBtn)
+		{
+			historyNextDayBtn.interactable = CanShowHistoryDay(historyDay.AddDays(1));
+		}
+	}
+
+	/// <summary>
+	/// Requests the history of one day, given as a local midnight, in place of any history load
+	/// that is still running.
+	/// </summary>
+	void LoadHistoryDay(System.DateTime day)
+	{
+		historyDay = day;
+		RefreshHistoryDay();
+		// The range is the day's midnight in milliseconds since 1970, with both ends holding the
+		// same value, e.g. two days after the origin gives 172800000.
 		System.DateTime origin = new System.DateTime(1970, 1, 1);
-		System.DateTime now = System.DateTime.Now;
-		var currDate = new System.DateTime(now.Year, now.Month, now.Day);
-		System.TimeSpan diff = currDate - origin;
+		System.TimeSpan diff = day - origin;
 		string date1 = diff.TotalMilliseconds.ToString("####");
 		string date2 = diff.TotalMilliseconds.ToString("####");
 		Debug.Log(date1 + " " + date2);
@@ -123,7 +218,12 @@
 		string _url = "https://games.example/Admin/api/gameHistory.php?username=" + GameController.Instance.userName + "&gameName=" + gameS.gameID + "&fromDate=" + date1 + "&toDate=" + date2;
 		Debug.Log(_url);
 		WWW url = new WWW(_url);
-		StartCoroutine(LoadData(url));
+		// Only the newest request may fill the list, so a late answer for another day is ignored.
+		if (historyLoad != null)
+		{
+			StopCoroutine(historyLoad);
+		}
+		historyLoad = StartCoroutine(LoadData(url));
 		gameObject.SetActive(true);
 	}
 
@@ -256,8 +356,8 @@
 	}
 
 	/// <summary>
-	/// Polls the history request each frame; on error only the loading panel is hidden and the
-	/// stored history is kept.
+	/// Polls the history request each frame; on error the stored history is kept, the tab returns
+	/// to the day of the rows on screen and the loading panel is hidden.
 	/// </summary>
 	IEnumerator LoadData(WWW url)
 	{
@@ -265,6 +365,12 @@
 			yield return null;
 		if (!string.IsNullOrEmpty(url.error))
 		{
+			// Without an earlier load there are no rows to match, so the requested day stays.
+			if (shownHistoryDay.HasValue)
+			{
+				historyDay = shownHistoryDay.Value;
+				RefreshHistoryDay();
+			}
 			historyloadingpanel.SetActive(false);
 			yield break;
 		}
@@ -372,6 +478,12 @@
 			50
 		);
 		Debug.Log("count: " + gameHistoryList.Count);
+		// Older loads are stopped, so the rows drawn here always belong to the requested day.
+		shownHistoryDay = historyDay;
+		if (historyEmptyNote)
+		{
+			historyEmptyNote.SetActive(gameHistoryList.Count == 0);
+		}
 		// Each row takes its height of 50 plus 10 of spacing, as the rows are placed below.
 		gameHistoryCont.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(prefabSize.x, (prefabSize.y + 10) * (gameHistoryList.Count));
 		foreach (GameHistory gameHistory in gameHistoryList)
